Supporters who tip more than once and agree to leave a message have to type their name again every time, even though the name from last time is already saved with their user. Someone with a saved name should be able to keep it with one tap, or choose to give a different one. Anyone without a saved name should be asked as today, and backing out must still save nothing.

ManageFeedback collects the message, then, unless the user cancelled it, always awaits RequestUserName, which prompts for a name and leaves the answer in UserName. A few lines later that answer goes to UserManager.MainUser.Username, and UpdateLocalMainUser is called. So the page stores the name but never reads it back before asking again. A returning supporter retypes something already known, and a small typo silently replaces the name they used before.

I want a step between the message and the name prompt that looks at MainUser.Username first. If it holds something, the user sees it in a yes/no alert and can keep or change it; otherwise the flow goes straight to RequestUserName. I put this in its own method, ChooseUserName, rather than at the top of RequestUserName, so that asking for a name and deciding whether to ask stay separate, and anything that repeats the prompt never repeats the offer. Reusing the saved name without asking would be shorter, but the name is shown on the Wall of Thanks, so the user should see it and be free to pick another. I read from the main user and not from the UserName field because that field starts as an empty string on each page instance, so it would forget the name once the page is closed.

Take a saved Username of "CoffeeFan". At present the user gets the name prompt and must type "CoffeeFan" again. With the new step the alert shows 'CoffeeFan'; Keep puts that value in UserName and no prompt opens, while Change opens the prompt. With a saved Username of null, "" or "   ", the IsNullOrWhiteSpace test skips the alert and the prompt opens at once, just as it does now.

Backing out needs care. Choosing Change and then cancelling the prompt should leave UserName null, and the existing null check then returns before anything is written, so the old name survives. Dismissing the alert without choosing a button probably counts as Change, which is harmless because the prompt can still be cancelled. One thing still has to be checked: whether a new user is created with some default Username. If so, the first offer would show that default, which is a little odd but still lets the user change it.

The comment above the saved values should say that the name is offered again later, and the one on the two fields should name the methods that assign them, since a kept name no longer involves a prompt call. Tests should pin down four cases: a saved name kept, with no prompt shown and the same name stored; a saved name changed, with the typed one stored; a saved name where the prompt is then cancelled, with name and message both untouched; and a blank saved name, which goes directly to the prompt.

@@ -91,6 +91,31 @@
         }
 
         /// <summary>
+        /// Settles the name for the Wall of Thanks. A name already saved on the main user is
+        /// offered first; without one, or when the user wants another, RequestUserName asks for
+        /// it. Either way the result is left in UserName.
+        /// </summary>
+        async Task ChooseUserName()
+        {
+            string savedName = UserManager.MainUser.Username;
+
+            // A missing or blank name is not worth offering, so those users go straight to the
+            // prompt.
+            if (!string.IsNullOrWhiteSpace(savedName))
+            {
+                bool keepName = await DisplayAlert("Your Username", $"Your message will be posted on the Wall of Thanks as '{savedName}'. Do you want to keep this name?", "Keep", "Change");
+
+                if (keepName)
+                {
+                    UserName = savedName;
+                    return;
+                }
+            }
+
+            await RequestUserName();
+        }
+
+        /// <summary>
         /// Prompts for the name shown on the Wall of Thanks and leaves the answer in UserName,
         /// which ManageFeedback reads after the await.
         /// </summary>
@@ -148,12 +173,12 @@
             // The field starts as an empty string and every path through RequestMessage assigns
             // it, so this check is true only when the user just cancelled.
             if (UserMessage == null) return;
-            await RequestUserName();
+            await ChooseUserName();
             if (UserName == null) return;
             Debug.Print(UserMessage);
             Debug.Print(UserName);
             // Both values are written before UpdateLocalMainUser so they are saved together in one
-            // call.
+            // call. The saved name is what ChooseUserName offers the next time.
             UserManager.MainUser.Username = UserName;
             UserManager.MainUser.UserMessage = UserMessage;
             UserManager.UpdateLocalMainUser();
@@ -497,7 +522,8 @@
 
         /// <summary>
         /// Both start as empty strings and keep their last values between feedback rounds;
-        /// ManageFeedback can trust them because each prompt call assigns them before returning.
+        /// ManageFeedback can trust them because RequestMessage and ChooseUserName assign them
+        /// before returning.
         /// </summary>
         string UserName = "";
         string UserMessage = "";
